When the Pyramid filter runs with an Angle that is not a multiple of 90, the terrain is turned inside a canvas that keeps its size, so its corners fall off the edge and cannot come back when the turn is undone. Non-square terrain loses its ends at 90 degrees too.

Add a Corners setting from 0 to 1 that controls how much of that loss is avoided, with 1 keeping the whole terrain. Pyramids should keep the same size on the terrain whatever its value. The default is 0 and must give today's result, because keeping the corners costs some detail.

The filter turns the heightfield by Angle, resizes it to a 2048 working size, applies the diamond morphology, resizes to the stored `w` and `h`, and turns by `360 - kAngle`. The first `Distort` call passes only an angle, so it is a pure rotation. `ScaleRotateTranslate` draws its result on a canvas of the input's own size, and whatever turns past the edge is gone. The second rotation restores the orientation, but it has nothing to restore the corners from and fills them with whatever the library supplies outside the image, probably stretched edge pixels.

A 1000 by 1000 input at Angle 45 shows the loss. Its corner lies 500 across and 500 down from the centre, and after the turn it lies about 707 from the centre along one axis, while the canvas ends at 500. Every corner is cut this way. For an input of 2000 by 1000 at Angle 90, the long side stands upright on a canvas only 1000 high, so half of the terrain is lost.

The remedy that fits this code is to shrink the terrain while it is turned. `ScaleRotateTranslate` accepts a scale in front of the angle, so the same call can do both jobs. The largest safe factor comes from the bounding box of the turned canvas, whose width is `width * cos + height * sin` and whose height is `width * sin + height * cos`, with absolute values for sine and cosine. The smaller of the two ratios of canvas side to box side is the factor at which everything fits. The final call then uses `1.0 / scale` with `360 - kAngle`, and because a uniform scale and a rotation about the same centre commute, this undoes the first step.

The other route is to enlarge the canvas before turning and crop it afterwards. That keeps more pixels in the first step, but it adds a crop that must be centred exactly, and it still squeezes a larger area into the 2048 working size. The kernel would need the same correction, so I would gain little for the extra steps. Shrinking leaves the sequence of operations and the canvas sizes as they are.

Shrinking has a price: at 45 degrees a square terrain uses only about 71 percent of the canvas width, so fine detail is softened. That is why I want a graded setting, not a new fixed behaviour. `Corners` goes from 0 to 1 and moves the factor linearly from 1 to the full fit. For the square at 45 degrees, 0.5 gives about 0.854, which keeps part of each corner and loses less detail. I declare it as a `PDouble` and read it with `Float`, as Slope is, and I put it last so the existing parameters keep their order.

The kernel has to follow the scale. If the terrain is shrunk but the diamond is not, every pyramid grows when the terrain is enlarged again. With Slope 0.5 the radius is 512 today. For the square at 45 degrees with `Corners` at 1, the factor is about 0.7071 and the new radius is 362, which comes back to about 512 after the final enlargement. Only the radius is a length on the grid. Plateau is passed as the kernel's scale argument, so I leave `pyramid_y` alone.

Rounding needs care here. At Angle 360 the computed sine is a tiny non-zero number, so the factor can land just below 1, and truncating 512 times that factor would give 511. I therefore keep the present truncation for the base radius and round only after multiplying by the scale. With a factor of exactly 1, rounding an integer returns the same integer, so existing radii do not move, including negative ones.

With `Corners` at 0 the helper returns `1.0 - 0 * (1.0 - fit)`, which is exactly 1. Both distortions then receive a scale of 1, which is what the angle-only form means, and the result stays as it is today. The factor never exceeds 1, so the first step never enlarges the terrain. One thing still has to be checked: how `Float` behaves for graphs saved before this parameter existed. It probably falls back to the declared default, since `InitializeLayer` builds the full list.

A test should pin down that `Corners` at 0 matches the present output for several angles, including 0, 45 and 360. It should also place a distinct feature near a corner of a square input, run at 45 degrees with `Corners` at 1, and confirm that the output there responds to that feature. A third case should compare the width of a pyramid near the centre at both ends of the setting, allowing for resampling softness.

@@ -3,6 +3,8 @@
  * diamond bottom-hat morphology sized by Slope and Plateau. It resizes back to the original
  * dimensions and rotates by 360 minus Angle, which undoes the first turn. The result, with its
  * intensity copied into alpha, is committed to "Output".
+ * Corners shrinks the terrain while it is turned, so that less of it falls off the canvas. The
+ * last rotation enlarges it again by the same factor.
  */
 using System;
 using Gaea.Engine.Core.Cache;
@@ -32,7 +34,9 @@
             {
                 new PDouble("Slope", 0.0f, -10f, 10.0f, false),
                 new PDouble("Plateau", 0.0f, -10f, 10.0f, false),
-                new PInt("Angle", 0, 0, 360)
+                new PInt("Angle", 0, 0, 360),
+                // 0 turns the terrain at full size and cuts its corners; 1 keeps all of it.
+                new PDouble("Corners", 0.0f, 0.0f, 1.0f, false)
             };
             Parameters = paramList;
             base.InitializeLayer();
@@ -52,15 +56,23 @@
                 // follow.
                 heightfield.FilterType = FilterType.Hermite;
 
-                // A one-element argument array makes ScaleRotateTranslate a pure rotation by that
-                // many degrees.
-                heightfield.Distort(DistortMethod.ScaleRotateTranslate, new double[] {kAngle});
+                // The canvas keeps its size during the turn, so the terrain has to shrink for its
+                // corners to stay inside. The scale is 1 when Corners is 0.
+                var scale = CornerScale(w, h, kAngle, Float("Corners"));
+
+                // With two arguments ScaleRotateTranslate takes a scale and then an angle in
+                // degrees.
+                heightfield.Distort(DistortMethod.ScaleRotateTranslate, new double[] {scale, kAngle});
                 // The fixed working size makes kernel sizes independent of the input resolution.
                 heightfield.AdaptiveResize(2048, 2048);
 
                 // Each value covers half the 2048 grid; Slope 0.5 gives (int)(0.5*2048/2) = 512,
                 // and negatives truncate toward zero.
-                var pyramid_x = (int) (Float("Slope") * 2048f / 2f);
+                var radius = (int) (Float("Slope") * 2048f / 2f);
+                // The radius is a length on the grid, so it shrinks with the terrain. Rounding
+                // keeps a scale just below 1 from costing a whole pixel.
+                var pyramid_x = (int) Math.Round(radius * scale);
+                // Plateau is not a length and stays independent of the scale.
                 var pyramid_y = (int) (Float("Plateau") * 2048f / 2f);
 
                 // In ImageMagick kernel syntax the diamond arguments are radius then scale, so
@@ -69,8 +81,8 @@
 
                 heightfield.AdaptiveResize(w, h);
                 // Rotating by 360 minus Angle equals rotating by minus Angle; for example, 30
-                // degrees is undone by 330.
-                heightfield.Distort(DistortMethod.ScaleRotateTranslate, new double[] {360 - kAngle});
+                // degrees is undone by 330. The inverse scale brings the terrain back to full size.
+                heightfield.Distort(DistortMethod.ScaleRotateTranslate, new double[] {1.0 / scale, 360 - kAngle});
 
                 heightfield.ColorType = ColorType.TrueColor;
 
@@ -84,5 +96,23 @@
                 return true;
             }
 
+        // Returns the factor by which to shrink the terrain while it is turned by angle degrees.
+        // It runs from 1 when corners is 0 to the largest factor that fits all of the turned
+        // terrain on its own canvas when corners is 1.
+        private static double CornerScale(double width, double height, double angle, double corners)
+        {
+            var radians = angle * Math.PI / 180.0;
+            var cos     = Math.Abs(Math.Cos(radians));
+            var sin     = Math.Abs(Math.Sin(radians));
+
+            // Bounding box of the terrain after the turn.
+            var turnedWidth  = width * cos + height * sin;
+            var turnedHeight = width * sin + height * cos;
+
+            var fit = Math.Min(width / turnedWidth, height / turnedHeight);
+
+            return 1.0 - corners * (1.0 - fit);
+        }
+
         }
     }
